When the import meets a cut element it does not recognise, the error gives only the element's name. In a document with many cuts, that does not show which one is wrong. The error should also say where in the document the offending element sits.

CreateCuttingOperation ends by throwing an ApplicationException whose text is a fixed phrase plus nodeName. That is the only diagnostic for an unknown cut type, and it carries no position. If a document holds many cuts and the same wrong name occurs more than once, whoever reads the error has to search the XML by hand and still cannot tell which occurrence stopped the run. The factory holds the node at that moment, so it can give the location at no cost to its callers.

An XmlNode carries no line number by default, so I build an XPath-like path by walking ParentNode up to the document, with a one-based index at each level. Only earlier siblings of the same node type and name count towards the index, so a comment or a different element in between does not shift it. I use the qualified Name in the path, because that is what someone sees in the file, prefix included. Logging from the caller would be the alternative, but CreateCuttingOperation is called in two places in XmlToDatabase.cs, and both would need the same code.

Take a slotCut element that is the only one of its name under the second joist of an order root. Today the message is "Illeage cut type found for slotCut". With the path it becomes "Illeage cut type found for slotCut at /order[1]/joist[2]/slotCut[1]". The existing wording stays as the start of the text, odd spelling included, in case something matches on it; an exact comparison of the whole message would break, and that still has to be checked. The exception type is unchanged.

The walk stops at the document node or when there is no parent, so a detached element simply yields its own name with index 1. A stray comment passed in also gets a path, ending in #comment and its index. Counting siblings backwards is not cheap on long lists, but it runs only when the import is about to fail. A test should pin the full message for a second same-named element, for one preceded by a comment, for a prefixed one and for a detached node.

@@ -145,6 +145,29 @@
 	#region CutOperationMgr methods
 	internal class CutOperationMgr
 	{
+		#region Method: DescribePosition
+		/// <summary>
+		/// Builds a path such as /order[1]/joist[2]/slotCut[1] for error messages. Each index is
+		/// one-based and counts only siblings of the same node type and name.
+		/// </summary>
+		private static string DescribePosition(System.Xml.XmlNode node)
+		{
+			string		position = string.Empty;
+			System.Xml.XmlNode	current = node;
+			while (current != null && current.NodeType != System.Xml.XmlNodeType.Document)
+			{
+				int		index = 1;
+				for (System.Xml.XmlNode sibling = current.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+				{
+					if (sibling.NodeType == current.NodeType && sibling.Name == current.Name)
+						index++;
+				}
+				position = "/" + current.Name + "[" + index.ToString(CultureInfo.InvariantCulture) + "]" + position;
+				current = current.ParentNode;
+			}
+			return position;
+		}
+		#endregion
 		#region Method: CreateCuttingOperation
 		/// <summary>
 		/// Creates and tags the operation object but does not parse anything. Parsing happens only
@@ -205,7 +228,7 @@
 			// name. At that point the variable is still null.
 			if (abstractCuttingOperation == null)
 			{
-				throw new ApplicationException("Illeage cut type found for " + nodeName);
+				throw new ApplicationException("Illeage cut type found for " + nodeName + " at " + DescribePosition(node));
 			}
 			return abstractCuttingOperation;	
 		}
